The app name in strings.xml is only replaced when `name="app_name"` is the element's first attribute. An entry like `<string translatable="false" name="app_name">` keeps the old name without any warning, and comments in the file print stack traces. The name should be found wherever the attribute sits.

The strings.xml loop casts every child of `resources` to `XmlElement` and reads `xc[0].Value`, the value of the first attribute, whatever that attribute is. The element counts as the app name only if that value equals `app_name`. XML does not give attribute order any meaning, and Android resource files often put `translatable` or `tools:ignore` before `name`. In those files the entry is skipped, the old app name stays, and the run still reports success. The same test also matches any element whose first attribute happens to have the value `app_name`, even when that attribute is not `name`. Comment nodes throw `InvalidCastException` at the cast. Elements without attributes fail at the `xc[0]` index. Both failures are caught and printed as full stack traces, so normal files produce console noise that looks like an error.

I want to match on the attribute that identifies a resource, which is `GetAttribute("name")`. The manifest loop below already does this with `android:name`. I also want to skip anything that is not an element, using `xn as XmlElement` with a null check, instead of letting the cast throw. I considered searching `xe.Attributes` for any value equal to `app_name`. That would only keep the current looseness. With both checks in place nothing in the loop can throw, so the per-node try/catch has no work left and goes away.

Caller-visible effects: comments and elements without attributes are now skipped silently, where before they printed exceptions. An element that only matched through some other first attribute is no longer rewritten. Duplicate `app_name` entries are all updated, as before. The file is still loaded and saved from `strParh1`, and `app_name ?? ""` is unchanged. A test should cover `name` in first and in later position, a comment child, and an element with no attributes.

Example: `<string translatable="false" name="app_name">Old</string>` currently stays "Old" because `xc[0].Value` is "false". With the new check it gets the channel's `app_name`. A `<!-- note -->` child currently prints an InvalidCastException trace and will now be passed over quietly.

@@ -124,26 +124,17 @@
             xds.Load(strParh1);//strings.xml
             XmlNode x1 = xds.SelectSingleNode("resources");
             XmlNodeList xnl1 = x1.ChildNodes;
-            // Each child's first attribute is checked, and if its value is app_name the element's
-            // text is replaced. A child that is not an element, or has no attributes, throws
-            // inside the try, so the exception is printed and the loop goes on.
+            // Only elements are considered; comments and other nodes are skipped. An element is
+            // matched by its name attribute wherever that attribute appears, so entries such as
+            // <string translatable="false" name="app_name"> get the new text as well.
             foreach (XmlNode xn in xnl1)
             {
-                try
-                {
-                    XmlElement xe = (XmlElement)xn;
-                    XmlAttributeCollection xc = xe.Attributes;
-                    if (xc != null)
-                    {
-                        if (xc[0].Value == "app_name")
-                        {
-                            xe.InnerText = app_name ?? "";
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
+                XmlElement xe = xn as XmlElement;
+                if (xe == null)
+                    continue;
+                if (xe.GetAttribute("name") == "app_name")
+                {
+                    xe.InnerText = app_name ?? "";
                 }
             }
             xds.Save(strParh1);
